Once an audiogram configuration has been changed, there is no way to put it back to its standard settings. A caller has to build a whole new configuration and swap it in everywhere, or assign each setting by hand, which leaves the configuration items tied to the old option objects. Please let callers restore the default frequency format, ear layout and all three groups of options on an existing configuration in one call, with its configuration items matching the restored options afterwards. Whether overlays are shown should stay as it is, and construction, saving and loading should behave as before.

The configuration knows its defaults only at the moment it is born. The parameterless constructor fills an Initializer with AudiogramFormat.StandardFrequency, Ear.Both and three newly constructed option objects, and hands it straight to CtorHelper. Nothing keeps that recipe in a form that can be used again later, so an instance that is already wired into a view has no route back to it.

CheckMissingOptions looks like a candidate, since it is public and assigns the same defaults, but it acts only on null. A configuration whose format is AudiogramFormat.HighFrequency passes its first test untouched, because the value is not null. The method repairs gaps left by loading; it does not undo choices, and I want to keep that meaning.

A caller could assign the five properties one at a time, but that runs into the way the items are built. The two enumeration items receive lambdas to the properties, so they can follow a new value, while the three option items are handed the option objects that are current when the list is built. Replacing AudiogramOptions afterwards leaves its item holding the previous object, and whatever the user ticks there would go to an object the configuration no longer uses. A restore that ignores this would look right in the chart and be wrong in the settings panel.

So the work has two halves: one source for the defaults, and a way to build the items more than once. For the first, I move the Initializer recipe into a private static CreateDefaults and let the parameterless constructor pass its result to CtorHelper. The values and the chooser are the same, so a new instance starts exactly as it does now, and the restore cannot drift away from what a new instance gets. Each call constructs new option objects, which matters because two configurations must not end up sharing one.

For the second, I take the item building out of CtorHelper into CreateConfigurationItems, which returns the list. CtorHelper still sets Header first and publishes the list last, after CheckMissingOptions has run, so the ordering that keeps null options away from the items holds. The mapper for the format item moves along with the items, since nothing else in that stretch needs it.

RestoreDefaults then assigns the five values through the public properties, builds the new items, disposes the old ones and refills the list. Going through the properties means the assignments take the same path as any other change, so listeners are probably told in the usual way; StandardAudiogramViewModel, for instance, already reacts to the layout property by name. I build the new items before disposing the old ones, so that a failure while building leaves the existing list intact instead of empty.

I refill the existing list and do not assign a new one. ConfigurationItems is a plain auto-property with a private setter and announces nothing when it is replaced, so a consumer that keeps the list would otherwise be left with an emptied one. With AddRange on the same instance, that consumer finds the current items as soon as it looks again. A plain List does not announce its changes either, so a panel that is open during the restore probably has to refresh itself; that belongs to the view and should be checked when a button is connected to this.

The old items have to be disposed, because Dispose already treats them as things that need it and they would otherwise be dropped without that. The same two statements are needed in both places, so I put them in DisposeConfigurationItems and call it from each. The straight cast to IDisposable stays, along with its remark that an item without that interface throws. Dispose still disposes the factory first and the items after it.

I considered setting every property to null and then calling CheckMissingOptions, which would be shorter. It would push null through the properties on the way, and any listener that reads an option during that moment could fail. I also considered making CheckMissingOptions take its values from CreateDefaults, but that would construct three option objects on every call even when nothing is missing. It keeps its own assignments, and its comment now points at CreateDefaults as the place it must agree with.

Take a configuration with AudiogramFormat.HighFrequency and a customised AudiogramOptions. Today CheckMissingOptions leaves both as they are, and assigning a new AudiogramOptions by hand leaves the third item on the customised object. With RestoreDefaults the format becomes StandardFrequency, the layout becomes Ear.Both, and the list again has five items, with the three option items built from whatever the getters return at that point. A second case is a configuration already at its defaults: the format and layout receive the values they already hold, the option objects are still replaced by new ones, and the items are rebuilt to match.

ShowOverlays needs a deliberate decision. It sits outside the Initializer, and StandardAudiogramViewModel switches it on as part of its own display logic, so it behaves more like view state than a stored preference. I leave it alone and say so in the summary. I also do not clear change tracking after a restore, since going back to defaults is a change the user may still want to save. Code that holds on to one of the old option objects, or listens to it, will not follow the replacement, and such holders still have to be checked before this is offered in a screen.

Tests should pin down that a restored instance has StandardFrequency, Ear.Both and option objects other than the customised ones; that ConfigurationItems is the same list instance with five entries; and that ShowOverlays set to true survives. It is also worth changing a setting through one of the rebuilt option items and confirming that it reaches the configuration's current option object, because that is the fault a careless restore would introduce. A last check is that a freshly constructed instance still has the same starting values and five items.

@@ -69,8 +69,17 @@
 
         public AudiogramConfiguration()
         {
+            CtorHelper(new DelegateValueChooser<IAudiogramConfiguration>(CreateDefaults()));
+        }
+
+        /// <summary>
+        /// The values a new instance starts with and RestoreDefaults returns to. Every call makes
+        /// new option objects, so they are never shared between configurations.
+        /// </summary>
+        private static Initializer CreateDefaults()
+        {
             // These defaults match the ones CheckMissingOptions puts in place of null values.
-            var initializer = new Initializer
+            return new Initializer
             {
                 AudiogramFormat = AudiogramFormat.StandardFrequency,
                 AudiogramLayout = Ear.Both,
@@ -78,8 +87,6 @@
                 AudiogramOverlayOptions = new AudiogramOverlayOptions(),
                 AudiogramHistoricalOptions = new AudiogramHistoricalOptions()
             };
-
-            CtorHelper(new DelegateValueChooser<IAudiogramConfiguration>(initializer));
         }
 
         /// <summary>
@@ -129,10 +136,20 @@
 
             CheckMissingOptions();
 
+            Header = Resources.AudiogramPropertiesPhrase;
+
+            // Set last, so the list is only published once every item is built.
+            ConfigurationItems = CreateConfigurationItems();
+        }
+
+        /// <summary>
+        /// Builds a fresh set of items. The option items are handed the option objects themselves,
+        /// so RestoreDefaults builds the set again after it has replaced those objects.
+        /// </summary>
+        private List<IConfigurationItem> CreateConfigurationItems()
+        {
             // Gives the format item its display text for each AudiogramFormat value.
             var audiogramFormatMapper = new Mapper<AudiogramFormat, string>(AudiogramFormat.AudiogramFormatTuples);
-
-            Header = Resources.AudiogramPropertiesPhrase;
 
             // One item per property: the two enumeration items are given lambdas to the
             // properties, while the three option items are given the option objects current at
@@ -146,8 +163,7 @@
                 new OptionsConfigurationItem<AudiogramConfiguration, AudiogramHistoricalOptions>(this, AudiogramHistoricalOptions, Resources.HistoricalOverlayPhrase, Resources.HistoricalOverlayTooltip),
             };
 
-            // Set last, so the list is only published once every item is built.
-            ConfigurationItems = items;
+            return items;
         }
 
         /// <summary>
@@ -161,7 +177,8 @@
         #region IConfigurationComponent Members
 
         /// <summary>
-        /// Filled once by CtorHelper; emptied by Dispose.
+        /// Filled by CtorHelper and refilled in place by RestoreDefaults, so a caller that keeps
+        /// the list finds the current items in it; emptied by Dispose.
         /// </summary>
         public List<IConfigurationItem> ConfigurationItems { get; private set; }
 
@@ -252,7 +269,7 @@
         /// </summary>
         public void CheckMissingOptions()
         {
-            // Each default matches the one the parameterless constructor uses.
+            // Each default matches the one in CreateDefaults, but is only built when it is needed.
             if (audiogramFormatProperty.Value == null)                     { audiogramFormatProperty.Value = AudiogramFormat.StandardFrequency;}
             if (audiogramLayoutProperty.Value == null)                     { audiogramLayoutProperty.Value = Ear.Both; }
             if (audiogramOptionsProperty.Value == null)                    { audiogramOptionsProperty.Value = new AudiogramOptions(); }
@@ -260,9 +277,38 @@
             if (audiogramHistoricalOptionsProperty.Value == null)          { audiogramHistoricalOptionsProperty.Value = new AudiogramHistoricalOptions(); }
         }
 
+        /// <summary>
+        /// Puts the format, the layout and the three option objects back to the values a new
+        /// instance starts with, and rebuilds the configuration items to match. ShowOverlays is
+        /// left as it is, and change tracking is not reset.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            var defaults = CreateDefaults();
+
+            AudiogramFormat = defaults.AudiogramFormat;
+            AudiogramLayout = defaults.AudiogramLayout;
+            AudiogramOptions = defaults.AudiogramOptions;
+            AudiogramOverlayOptions = defaults.AudiogramOverlayOptions;
+            AudiogramHistoricalOptions = defaults.AudiogramHistoricalOptions;
+
+            // Built before the old items are disposed, so a failure here leaves the list intact.
+            var items = CreateConfigurationItems();
+            DisposeConfigurationItems();
+            ConfigurationItems.AddRange(items);
+        }
+
         public void Dispose()
         {
             propertyFactory.Dispose();
+            DisposeConfigurationItems();
+        }
+
+        /// <summary>
+        /// Disposes the current items and empties the list, keeping the list itself.
+        /// </summary>
+        private void DisposeConfigurationItems()
+        {
             // Every item is cast straight to IDisposable, so an item type that does not implement
             // it throws InvalidCastException here; the list is then cleared.
             ConfigurationItems?.ForEach(item => ((IDisposable)item).Dispose());
